The list of status codes for the web link check only works with exact names such as NotFound. Someone who stores "404" gets the text "404" back, and covering every server error means typing each name by hand. Please let the list also take three-digit codes and whole classes such as "5xx", mixed freely with names. Readers should get every matching name, and the plain number for codes that have no name. Existing name lists, including the default one, must read exactly as today, and the stored text must stay as it was entered.

WebLinkCheck_WebLinkCheckStatusCode keeps its list as one string. When the key is in the database, the getter takes that string, splits it on ';' and ',' and hands back the pieces untouched. When the key is absent, it returns the legacy array, also untouched. Nothing on either path interprets an entry, so the property is only as useful as the exact spelling somebody stored.

That matters because the default text consists of names such as NotFound and BadGateway, so names are clearly what a reader expects. The link check report takes the array into a variable called codes and probably compares it with the text form of an HttpStatusCode. I still have to check that comparison, but if it works that way, an entry of "404" matches nothing and the person who stored it gets no hint why.

A concrete case: the stored text is "NotFound;302". Today the getter returns two entries, "NotFound" and "302". With the expansion it returns "NotFound" followed by every name HttpStatusCode has for 302, which includes both Found and Redirect. I want all of them and not just one, because the enum gives several numbers more than one name and which one its text form picks is not something to rely on. The default text takes the same precaution by listing Found next to Redirect and Ambiguous next to MultipleChoices.

The second case is "5xx". Today it comes back as the single entry "5xx". Afterwards it becomes one step per number from 500 through 599: InternalServerError, BadGateway and the other named ones, and the plain number for the rest, so "520" is in the result as well. I include the unnamed numbers on purpose. An HttpStatusCode value without a name turns into its digits as text, and a class that silently skipped 520 would be a trap for whoever wrote "5xx". The price is an array of at least a hundred entries for each class, which is acceptable for a lookup list.

I expand when the value is read and not when it is assigned. Expanding in the setter would put a hundred entries into the database in place of three characters, and it would do nothing for text that is already stored or that arrives through the legacy settings. Reading is also the point both sources pass through, so a single helper wrapped around the two return values covers them.

The legacy path needs some care about order. The getter compares the rejoined legacy array with the default text and copies it over when they differ. That comparison and the copy must keep working on the raw entries, otherwise a legacy "5xx" would land in the database in its long form. So only the returned value goes through the expansion, and the copy keeps "5xx" as it was. The first read through the legacy path and the later ones through the database then give the same answer.

Recognition has to be narrow, because existing lists must not change. I treat an entry as shorthand only when, after trimming, it has exactly three characters and starts with a digit from 1 to 5. It must then either end in "xx", in any letter case, or consist of plain digits. Everything else goes into the result as the original string, surrounding blanks included. Each entry in the default text is longer than three characters, so that list comes back in the same order with the same repeats, including the names it holds twice and Content, which is not an enum name at all.

Passing unknown entries through also settles the odd ones. "6xx" and "4x4" stay as they are, and "999" stays "999", which is the same form an unnamed number gets anyway. An empty stored string still splits into one empty entry and returns that, so clearing the list keeps its present effect. I considered throwing on malformed entries, but the getter tolerates any text today, and a report should not start failing over a typo that it has so far ignored.

I do not remove duplicates. "404;4xx" yields NotFound twice, and the default text already carries repeated names, so a reader has to cope with that now. Deduplicating would shorten the default array, and that is exactly the kind of difference I want to avoid for existing lists.

One consequence deserves a comment in the code. The setter joins what it is given, so assigning "5xx" stores "5xx". However, code that reads the array and assigns it back stores the expanded form, and the shorthand is lost. The result still means the same codes, and the property already normalises commas to semicolons on such a round trip, so I document this and do not try to fold names back into classes. Folding would be guesswork when a list happens to contain nearly all of a class.

For the mapping I build a lookup once from the names of HttpStatusCode, grouped by number. A table written by hand would repeat the enum and go stale as the framework gains names. Enum.GetName is the obvious shortcut, but it returns a single name per number and would drop the aliases. The lookup is static and read-only, so a class expansion costs a hundred cheap probes and no repeated reflection.

A test should pin the default text reading back unchanged, entry for entry. It should check that "302" gives both Found and Redirect without relying on their order, that "5XX" with blanks around it contains BadGateway and "520" but not NotFound, and that "6xx" comes back as written. For the legacy path, the thing to verify is that the copied database text still says "5xx" while the returned array is already expanded.

@@ -6,9 +6,16 @@
  * the default is returned without being stored, so each later read consults ReportSettingsLegacy
  * again until a setter writes the key. Setters write only through SettingsBaseT<SysSetting>.
  * CustomGds and UseReadonlyConnection have no fallback.
+ * WebLinkCheck_WebLinkCheckStatusCode also accepts numeric codes and classes such as "404" and
+ * "5xx". They are expanded into status-code names on every read, while the text kept in the
+ * database stays as it was entered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using BrivoLio.Attributes;
 using EVDEFEN.I18n;
 
@@ -17,17 +24,21 @@
 public class ReportSettings : SettingsBaseT<SysSetting>
 {
     /// <summary>
-    /// Status-code names are kept as one delimited string. The getter splits on both ';' and ',',
+    /// Status codes are kept as one delimited string. The getter splits on both ';' and ',',
     /// while the setter joins with ';'. So a stored "NotFound,Gone" reads back as two entries and
     /// is rewritten as "NotFound;Gone" if assigned again.
+    /// Besides names, an entry may be a number ("404") or a whole class ("5xx"). The getter returns
+    /// the matching names instead, or the number itself where HttpStatusCode has no name for it.
+    /// Assigning an array that was read from here therefore stores the expanded entries, not the
+    /// shorthand.
     /// </summary>
     public static string[] WebLinkCheck_WebLinkCheckStatusCode
     {
         get
         {
             if (IsSettingExistInDb("WebLinkCheck_WebLinkCheckStatusCode"))
-                return GetStringSetting("WebLinkCheck_WebLinkCheckStatusCode",
-                    "SwitchingProtocols;Created;NonAuthoritativeInformation;NoContent;ResetContent;PartialContent;MultipleChoices;Ambiguous;Moved;Found;Redirect;SeeOther;RedirectMethod;NotModified;UseProxy;Unused;TemporaryRedirect;RedirectKeepVerb;BadRequest;Unauthorized;PaymentRequired;Forbidden;NotFound;MethodNotAllowed;NotAcceptable;ProxyAuthenticationRequired;RequestTimeout;Conflict;Gone;LengthRequired;PreconditionFailed;RequestEntityTooLarge;RequestUriTooLong;UnsupportedMediaType;RequestedRangeNotSatisfiable;ExpectationFailed;UpgradeRequired;InternalServerError;NotImplemented;BadGateway;ServiceUnavailable;GatewayTimeout;HttpVersionNotSupported;Content;MovedPermanently;MovedPermanently;SwitchingProtocols").Split(';', ',');
+                return ExpandStatusCodes(GetStringSetting("WebLinkCheck_WebLinkCheckStatusCode",
+                    "SwitchingProtocols;Created;NonAuthoritativeInformation;NoContent;ResetContent;PartialContent;MultipleChoices;Ambiguous;Moved;Found;Redirect;SeeOther;RedirectMethod;NotModified;UseProxy;Unused;TemporaryRedirect;RedirectKeepVerb;BadRequest;Unauthorized;PaymentRequired;Forbidden;NotFound;MethodNotAllowed;NotAcceptable;ProxyAuthenticationRequired;RequestTimeout;Conflict;Gone;LengthRequired;PreconditionFailed;RequestEntityTooLarge;RequestUriTooLong;UnsupportedMediaType;RequestedRangeNotSatisfiable;ExpectationFailed;UpgradeRequired;InternalServerError;NotImplemented;BadGateway;ServiceUnavailable;GatewayTimeout;HttpVersionNotSupported;Content;MovedPermanently;MovedPermanently;SwitchingProtocols").Split(';', ','));
 
             #region Legacy
 
@@ -38,7 +49,8 @@
             if (string.Join(";", legacyValue) != "SwitchingProtocols;Created;NonAuthoritativeInformation;NoContent;ResetContent;PartialContent;MultipleChoices;Ambiguous;Moved;Found;Redirect;SeeOther;RedirectMethod;NotModified;UseProxy;Unused;TemporaryRedirect;RedirectKeepVerb;BadRequest;Unauthorized;PaymentRequired;Forbidden;NotFound;MethodNotAllowed;NotAcceptable;ProxyAuthenticationRequired;RequestTimeout;Conflict;Gone;LengthRequired;PreconditionFailed;RequestEntityTooLarge;RequestUriTooLong;UnsupportedMediaType;RequestedRangeNotSatisfiable;ExpectationFailed;UpgradeRequired;InternalServerError;NotImplemented;BadGateway;ServiceUnavailable;GatewayTimeout;HttpVersionNotSupported;Content;MovedPermanently;MovedPermanently;SwitchingProtocols")
                 SetSetting("WebLinkCheck_WebLinkCheckStatusCode", string.Join(";", legacyValue));
 
-            return legacyValue;
+            // Expanded only after the copy above, so shorthand reaches the database unexpanded.
+            return ExpandStatusCodes(legacyValue);
 
             #endregion
         }
@@ -50,6 +62,53 @@
             else
                 SetSetting("WebLinkCheck_WebLinkCheckStatusCode", string.Join(";", value));
         }
+    }
+
+    /// <summary>
+    /// All HttpStatusCode names grouped by number. A number can have several names: 302 is both
+    /// Found and Redirect.
+    /// </summary>
+    private static readonly ILookup<int, string> StatusCodeNames = Enum.GetNames(typeof(HttpStatusCode))
+        .ToLookup(name => (int)(HttpStatusCode)Enum.Parse(typeof(HttpStatusCode), name));
+
+    /// <summary>
+    /// Replaces numbers ("404") and classes ("5xx") from 1 to 5 hundred with status-code names.
+    /// Any other entry is returned exactly as it was stored.
+    /// </summary>
+    private static string[] ExpandStatusCodes(string[] entries)
+    {
+        var result = new List<string>();
+        foreach (var entry in entries)
+        {
+            var text = entry.Trim();
+            if (text.Length != 3 || text[0] < '1' || text[0] > '5')
+            {
+                result.Add(entry);
+                continue;
+            }
+
+            if (text.EndsWith("xx", StringComparison.OrdinalIgnoreCase))
+            {
+                var first = (text[0] - '0') * 100;
+                for (var code = first; code < first + 100; code++)
+                    AddStatusCode(result, code);
+            }
+            else if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                AddStatusCode(result, number);
+            else
+                result.Add(entry);
+        }
+
+        return result.ToArray();
+    }
+
+    private static void AddStatusCode(List<string> result, int code)
+    {
+        // A code without a name, such as 520, is kept as digits, like HttpStatusCode.ToString().
+        if (StatusCodeNames.Contains(code))
+            result.AddRange(StatusCodeNames[code]);
+        else
+            result.Add(code.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
